The time constraints for state logs always match every state that overlaps the period: one that begins in it, ends in it or spans it. That suits a timeline, but not counting states per shift or per day, because a state running across midnight is returned for both days and counted twice. It should be possible to set up the state query builder so that absolute and relative time constraints return only states whose begin lies within the period, bounds included. Builders set up as they are today must keep producing exactly the same query text and parameters.

Both time sub clauses answer one fixed question: which states touch this period? Each is an OR of three terms. The first takes a begin between the bounds, the second an end between the bounds, and the third a begin before the minimum combined with an end that is either null or after the maximum. Together they catch every overlap, including a state that is still open. There is no way to ask the narrower question of which states started in the period.

A concrete case shows why that matters. Take a state that begins on 1 March at 22:00 and ends on 2 March at 03:00. A query for the period 1 March 00:00 to 2 March 00:00 returns it through the begin term. A query for 2 March 00:00 to 3 March 00:00 returns it again through the end term. Anyone adding up daily counts gets two states where only one happened, and the rows give no hint about which term let them in.

The attribution that makes counting work is the begin timestamp. Every state matched here has exactly one begin, while its end may be null, so the begin is the only one of the two that can always place a state in a period. Using the end instead would leave out states still running, which is a worse surprise for somebody counting what happened today. The first term already expresses the rule I want, so the narrower mode is simply that term on its own.

I make this a choice fixed when the builder is created. The constraint classes would be another home for it, and arguably a finer-grained one, but they live elsewhere and are probably shared with other kinds of query that have no notion of a begin and an end. How a state, which has a duration, is compared with a period is a question for the code that writes this particular SQL.

The existing constructor keeps its signature and passes false to the new one, so whatever creates or derives from the builder with only a parser carries on as before. The new constructor takes the flag as a required second argument and stores it in BeginInPeriodOnly. That property is readable by derived classes and settable only inside the class, so a subclass that overrides one of the sub clause methods can respect the same choice. If a container creates these builders by picking the longest constructor, that registration still has to be checked.

In the absolute clause, each period opens a parenthesis, writes the begin term with its two parameters, and then continues with the other two terms. I put those two terms, with their leading OR and their parameters, under one condition. The closing parenthesis stays outside it, so each period remains a balanced group, and several periods are still joined by OR in front of the group.

Keeping the parameters next to their text is the part I must not get wrong. The placeholders are bare question marks, so values are matched by position, and the names @PMIN and @PMAX repeat and cannot rescue a mismatch. If the narrower mode dropped the text but still added six parameters, every later placeholder would receive a shifted value. With both inside the same condition, a period adds either six parameters with six question marks or two with two.

The relative clause needs slightly more care, because its final parenthesis is currently baked into the text of the spanning term. Once that term is optional, the parenthesis closing the whole group has to be written separately, or the narrower clause would be left open. I therefore end the spanning term after its own parentheses plus a space, and append the last one afterwards. Put together, those two pieces give the same characters as today's single string.

For one period, the narrower text comes out as "( ( timestamp_begin >= ? AND timestamp_begin <= ? ) )" in both methods, with the minimum and the maximum as its two values. For the 2 March period above, the state begun at 22:00 on 1 March fails the lower bound and is not returned, while the 1 March period still returns it. The count over the two days becomes one. With the flag off, the text still holds all three terms and six values.

The relative window shows the price of the narrower question. Suppose the window ends at 12:00 and lasts one hour, and a state has been open since 08:00. Today the spanning term returns it, since its begin is before 11:00 and its end is null. With the flag set, nothing comes back for it, because nothing started in that hour. That is correct for counting and wrong for showing the current condition, which is exactly why this has to be opt-in.

The bounds stay inclusive on both sides, as the begin term has them now. A state that begins exactly at 2 March 00:00 therefore matches both of the adjoining periods in my example if they are queried separately. I considered making the upper bound exclusive in the new mode, but then the same constraint would mean different limits depending on the builder, and a caller whose maximum is the last instant of the day would lose rows. I say in the property's documentation that both bounds count, so callers can choose periods that do not share an instant.

When the relative duration is so long that the start falls back to DateTime.MinValue, the two modes practically coincide. Every begin is at or after that minimum, and a state whose end lies before the maximum also began before it, so the end and spanning terms find nothing the begin term misses. No special treatment is needed there, and the minimum date is calculated the same way in either mode.

I also thought about pulling the shared terms into one helper, since the two methods now carry the same condition. It is tempting, but it would rewrite the code that today's queries depend on just to carry a flag, and the promise here is that those queries do not move by a character. Two small parallel conditions are easier to check against the present strings. The comments in both methods say three terms and six parameters unconditionally, so they have to describe both modes.

Tests should pin the default first: the full text and the ordered values for one absolute period, for two periods and for a relative window, through the one-argument constructor. The same inputs with the flag set should yield one begin term per period, two values per period in minimum then maximum order, and balanced parentheses, particularly for the relative clause. A combination with a state value constraint is worth adding, because a wrong number of date parameters would show up there as shifted values.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Defines the way to build the queries to retrieve information from the SQL database specific to states.
+    /// By default, a time constraint matches every state overlapping its period. The builder can also be created
+    /// to match only the states beginning inside the period, which suits counting states per period.
     /// </summary>
     internal class StateLogsDatabaseQueryBuilder : QueryBuilder<StateFilterWrapper, ILantariaStateItemIdentifier>
     {
@@ -46,12 +48,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the time constraints match only the states beginning inside their period.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to match only the states whose begin lies inside the period, both bounds included;
+        ///   <c>false</c> to match every state overlapping the period.
+        /// </value>
+        protected bool BeginInPeriodOnly { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StateLogsDatabaseQueryBuilder" /> class.
         /// </summary>
         /// <param name="parser"> The parser. </param>
         public StateLogsDatabaseQueryBuilder(IRowParser parser)
+            : this(parser, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StateLogsDatabaseQueryBuilder" /> class.
+        /// </summary>
+        /// <param name="parser"> The parser. </param>
+        /// <param name="beginInPeriodOnly">
+        /// A flag to indicate how the time constraints match, true, only the states beginning inside the period are
+        /// returned, false, all states overlapping the period are returned.
+        /// </param>
+        public StateLogsDatabaseQueryBuilder(IRowParser parser, bool beginInPeriodOnly)
             : base(parser)
         {
+            BeginInPeriodOnly = beginInPeriodOnly;
         }
 
         /// <summary>
@@ -345,10 +370,11 @@
         {
             var subClauseBuilder = new StringBuilder();
 
-            // Each period adds three OR terms: a begin inside the period, an end inside the
-            // period, or a state spanning the whole period, including a still-open state whose end
-            // is null. Each term adds its minimum and maximum parameters in placeholder order, six
-            // per period.
+            // By default each period adds three OR terms: a begin inside the period, an end inside
+            // the period, or a state spanning the whole period, including a still-open state whose
+            // end is null. When only the begin counts, the first term stands alone. Each term adds
+            // its minimum and maximum parameters in placeholder order, so a period adds six
+            // parameters by default and two when only the begin counts.
             foreach (TimeRange period in constraint.Periods)
             {
                 if (subClauseBuilder.Length > 0)
@@ -360,14 +386,21 @@
                 subClauseBuilder.Append(" ( timestamp_begin >= ? AND timestamp_begin <= ? ) ");
                 Parameters.Add(new ParameterInformation("@PMIN", period.Min));
                 Parameters.Add(new ParameterInformation("@PMAX", period.Max));
-                subClauseBuilder.Append(" OR ");
-                subClauseBuilder.Append(" ( timestamp_end >= ? AND timestamp_end <= ? ) ");
-                Parameters.Add(new ParameterInformation("@PMIN", period.Min));
-                Parameters.Add(new ParameterInformation("@PMAX", period.Max));
-                subClauseBuilder.Append(" OR ");
-                subClauseBuilder.Append(" ( timestamp_begin < ? AND ( timestamp_end IS NULL OR timestamp_end > ? ) ) ");
-                Parameters.Add(new ParameterInformation("@PMIN", period.Min));
-                Parameters.Add(new ParameterInformation("@PMAX", period.Max));
+
+                // The parameters are added under the same condition as their placeholders, since
+                // they are matched by position.
+                if (!BeginInPeriodOnly)
+                {
+                    subClauseBuilder.Append(" OR ");
+                    subClauseBuilder.Append(" ( timestamp_end >= ? AND timestamp_end <= ? ) ");
+                    Parameters.Add(new ParameterInformation("@PMIN", period.Min));
+                    Parameters.Add(new ParameterInformation("@PMAX", period.Max));
+                    subClauseBuilder.Append(" OR ");
+                    subClauseBuilder.Append(" ( timestamp_begin < ? AND ( timestamp_end IS NULL OR timestamp_end > ? ) ) ");
+                    Parameters.Add(new ParameterInformation("@PMIN", period.Min));
+                    Parameters.Add(new ParameterInformation("@PMAX", period.Max));
+                }
+
                 subClauseBuilder.Append(")");
             }
 
@@ -398,19 +431,27 @@
                 minimumDate = DateTime.MinValue;
             }
 
-            // The same three overlap terms as for absolute periods are used, with six parameters
-            // added in placeholder order.
+            // The same terms as for absolute periods are used: three overlap terms with six
+            // parameters by default, or the begin term with two parameters when only the begin
+            // counts. The parameters are added in placeholder order.
             subClauseBuilder.Append("( ( timestamp_begin >= ? AND timestamp_begin <= ? ) ");
             Parameters.Add(new ParameterInformation("@PMIN", minimumDate));
             Parameters.Add(new ParameterInformation("@PMAX", maximumDate));
-            subClauseBuilder.Append(" OR ");
-            subClauseBuilder.Append(" ( timestamp_end >= ? AND timestamp_end <= ? ) ");
-            Parameters.Add(new ParameterInformation("@PMIN", minimumDate));
-            Parameters.Add(new ParameterInformation("@PMAX", maximumDate));
-            subClauseBuilder.Append(" OR ");
-            subClauseBuilder.Append(" ( timestamp_begin < ? AND ( timestamp_end IS NULL OR timestamp_end > ? ) ) )");
-            Parameters.Add(new ParameterInformation("@PMIN", minimumDate));
-            Parameters.Add(new ParameterInformation("@PMAX", maximumDate));
+
+            if (!BeginInPeriodOnly)
+            {
+                subClauseBuilder.Append(" OR ");
+                subClauseBuilder.Append(" ( timestamp_end >= ? AND timestamp_end <= ? ) ");
+                Parameters.Add(new ParameterInformation("@PMIN", minimumDate));
+                Parameters.Add(new ParameterInformation("@PMAX", maximumDate));
+                subClauseBuilder.Append(" OR ");
+                subClauseBuilder.Append(" ( timestamp_begin < ? AND ( timestamp_end IS NULL OR timestamp_end > ? ) ) ");
+                Parameters.Add(new ParameterInformation("@PMIN", minimumDate));
+                Parameters.Add(new ParameterInformation("@PMAX", maximumDate));
+            }
+
+            // Closes the group opened before the begin term, whichever terms were written.
+            subClauseBuilder.Append(")");
 
             return subClauseBuilder.ToString();
         }
